Glasses can carry a glass type that has no picture, for instance one read from save data. Today the item then silently keeps whatever picture and collider box it had before, so its looks depend on its history rather than on its type. If it had no picture at all, asking for its centre point fails with a null reference. Such glasses should appear as the default glasses, type 0, with the box fitted to that picture, while the stored type stays untouched and is saved back as it was. With no picture assigned, the centre point should be 0. If the default picture is missing too, picture and box stay as they are.

UpdateVisual asks AnimalPartsManager for the SVG that belongs to glassType and does all its work inside a null check. When the lookup gives null, neither glassSVG.vectorGraphics nor the BoxCollider2D is touched, and the comment above the lookup says so openly. That is harmless only if the item already shows something sensible. The item itself has no say in that: the renderer holds whatever an earlier rebuild or the prefab left in it.

The file header says the visual is rebuilt on Initialize, on inspector changes and after the glass type is loaded. Loading is the route I care about most, because a number in save data can outlive the picture it once pointed at, or come from a build with more glasses. The result is an item whose glassType says one thing while its picture says another. GetSaveData then writes the unknown number again, so the mismatch probably returns on every load without anyone being told.

The second weak spot is GetGlassCenterPoint. It reads bounds straight from glassSVG.vectorGraphics, so if the lookup failed and nothing was assigned beforehand, it dereferences null. ActionAreaGlasses uses the result as the y of a Vector3, which means the failure would surface there, some way from its cause. A missing picture has no height, so 0 is the natural answer and puts that point at the origin of its vector.

For the picture I want a fixed fallback: if the lookup for glassType gives null, look up type 0 and use that. Zero is already the initial value of the glassType field, so it is the one type this class treats as its default. I give it the name DefaultGlassType and use the same constant for the field's initial value, so the two cannot drift apart. The serialized field keeps its name and its starting value, so assets and saves see no difference.

The tempting alternative is to reset glassType to 0 when its picture is missing. It would make picture and type agree, but it would also destroy information: the next save would write 0, and the player's glasses would be lost even if the picture came back later. So the fallback lives only in the local svg variable. The GlassType property still returns exactly what was set, and GetSaveData still stores it. I want a short remark at both places, since a type that differs from the displayed picture would otherwise look like a bug to the next reader. Clearing the renderer instead is no better, because an invisible item is hard for a player to find and pick up.

Take an item that shows type 2 with bounds of 2 by 1, and then gets type 99, for which the lookup gives null. Under the present lines it keeps the picture of type 2, a box of (2.2, 1.3) with offset (0, 0.5), and a centre point of 0.5. Suppose the picture for type 0 has bounds of 3 by 2. Under the new lines the item shows that picture, the box becomes (3.3, 2.6) with offset (0, 1), the centre point is 1, and the saved type is 99 in both cases. An item that showed type 5 beforehand ends up in the same state, which is the point of the change.

The other example is an item with an empty renderer and type 99, where type 0 has no picture either. Today UpdateVisual does nothing and GetGlassCenterPoint throws. Afterwards UpdateVisual still leaves renderer and collider alone, and GetGlassCenterPoint returns 0. I leave the picture alone in that case because there is nothing better to display, and a picture set on the prefab is still more useful than none. When glassType is already 0, the second lookup would only repeat the first, so the condition skips it.

With two lookups and one remaining dead end, I prefer an early return to a further level of nesting. The return carries the comment about leaving things as they were, now limited to the case where it is true. Below it, the assignment and the collider arithmetic run for any picture that was found, with the same factors of 1.1 and 1.3 and the same unscaled half height for the offset. A type that has its own picture therefore gets the same picture and box as before.

One assumption remains to be checked: that AnimalPartsManager.GetGlasses answers every unknown number with null. The existing null check suggests it, but a negative or very large number could probably throw if the method indexes a list directly. That would belong in the manager, which knows its own range, and I do not want to guess at that range here or hide an exception behind a catch.

Tests should pin down four things. A type with a picture keeps its box and offset. An unknown type gives the picture, box and centre point of type 0, whatever was displayed earlier. Saving after such a load yields the unknown number and not 0. And an item with nothing assigned to its renderer returns 0 from GetGlassCenterPoint instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Implements a pair of glasses whose SVG is chosen by glassType from AnimalPartsManager. It fits a
  * box collider that is wider and taller than the picture. The visual is rebuilt on Initialize, on
- * inspector changes and after the glass type is loaded from save data.
+ * inspector changes and after the glass type is loaded from save data. A glass type without an SVG
+ * is shown as the default glasses, but the type itself is kept and saved as it is.
  */
 using DPCommon;
 using SVGImporter;
@@ -15,10 +16,18 @@
         private SVGRenderer glassSVG;
 
         [SerializeField, HideInInspector]
-        private int glassType = 0;
+        private int glassType = DefaultGlassType;
+
+        /// <summary>
+        /// The glass type whose SVG is shown when glassType has none of its own.
+        /// </summary>
+        private const int DefaultGlassType = 0;
 
 
         #region Public Properties
+        /// <summary>
+        /// The type as it was set or loaded, even if the default glasses are shown in its place.
+        /// </summary>
         public int GlassType { get => glassType; set => glassType = value; }
         #endregion Public Properties
 
@@ -43,35 +52,48 @@
 
         private void UpdateVisual()
         {
-            // If no SVG exists for glassType, the renderer and the collider stay as they were.
+            // If no SVG exists for glassType, the default glasses are shown. glassType is not changed.
             var svg = AnimalPartsManager.GetGlasses(glassType);
-            if (svg != null)
+            if (svg == null && glassType != DefaultGlassType)
             {
-                glassSVG.vectorGraphics = svg;
+                svg = AnimalPartsManager.GetGlasses(DefaultGlassType);
+            }
 
-                var collider = GetComponent<BoxCollider2D>();
-                if (collider != null)
-                {
-                    // The box is 1.1 times the picture's width and 1.3 times its height, but the
-                    // offset uses the unscaled half height. Bounds of 2 by 1 give a size of (2.2,
-                    // 1.3) and an offset of (0, 0.5).
-                    Vector3 size = svg.bounds.size;
-                    size.x = size.x * 1.1f;
-                    size.y = size.y * 1.3f;
-                    collider.size = new Vector2(size.x, size.y);
-                    collider.offset = new Vector2(0, svg.bounds.size.y / 2f);
-                }
+            if (svg == null)
+            {
+                // Without default glasses the renderer and the collider stay as they were.
+                return;
+            }
+
+            glassSVG.vectorGraphics = svg;
+
+            var collider = GetComponent<BoxCollider2D>();
+            if (collider != null)
+            {
+                // The box is 1.1 times the picture's width and 1.3 times its height, but the
+                // offset uses the unscaled half height. Bounds of 2 by 1 give a size of (2.2,
+                // 1.3) and an offset of (0, 0.5).
+                Vector3 size = svg.bounds.size;
+                size.x = size.x * 1.1f;
+                size.y = size.y * 1.3f;
+                collider.size = new Vector2(size.x, size.y);
+                collider.offset = new Vector2(0, svg.bounds.size.y / 2f);
             }
         }
         #endregion Public Methods
 
 
         /// <summary>
-        /// Half the height of the SVG now assigned to glassSVG.
+        /// Half the height of the SVG now assigned to glassSVG, or 0 if none is assigned.
         /// </summary>
         public float GetGlassCenterPoint()
         {
-            return glassSVG.vectorGraphics.bounds.size.y / 2f;
+            var svg = glassSVG.vectorGraphics;
+            if (svg == null)
+            {
+                return 0f;
+            }
+            return svg.bounds.size.y / 2f;
         }
 
 
@@ -88,6 +110,7 @@
         public override SaveData GetSaveData()
         {
             AnimalGlassesSaveData saveData = new AnimalGlassesSaveData((ItemSaveData)base.GetSaveData());
+            // A type without an SVG is saved as it is, not as the default type shown in its place.
             saveData.glassType = glassType;
             return saveData;
         }
